Overview lists of staff research results need only who a result belongs to, its category, title and order. Today `StaffResearch` always asks the row for the note and the attachment reference as well, so a narrower result set cannot be mapped, and an entity that lacks those two values would blank them when saved. Please let a caller opt in to a summary form that needs neither column when reading and leaves both untouched in the values it hands over for saving. Callers who do not opt in must see no difference in what is read or written.

The mapping in this class is all or nothing. `DataReaderToEntity` asks the wrapper for "Note" and "AttachGUID" on every row, between "Title" and "Seq", with no condition around either read. `GetHashByEntity` mirrors that: it returns a Hashtable whose initializer always holds both keys. Neither direction lets a caller say that a piece of work concerns only the short columns.

That is awkward for an overview list, which shows the category, the title and the order but not the note or the attachment. If the query behind such a list selects only the short columns, the read of "Note" asks for a column that the row does not have. The by-name lookup on a standard data reader throws `IndexOutOfRangeException` for an unknown name, and the wrapper probably lets that through. So the list has to fetch a free-text column and an attachment reference merely to satisfy the mapping.

I could make the reads tolerant: look at which columns the reader offers and skip those that are absent. I decide against it. It would apply to everyone, so a misspelt alias in an ordinary query would turn from a loud failure into an empty note. It would also leave the writing side blind, because an entity does not record whether its note was empty in the table or never loaded. An explicit choice by the caller is clearer and covers both directions.

The choice therefore belongs to the data access object. The existing getter hands out `new StaffResearch()` on each read, so a flag on one object cannot leak into another caller's work. I add a sibling, `SummaryInstance`, that returns a new object with `SummaryOnly` set to true. The setter is private, so an object cannot read in one mode and later write in the other. The flag is false for an object made in the ordinary way, which keeps that path on today's behaviour.

On the read side, the two calls go inside a check that the object is not in summary mode. They stay where they are, after "Title" and before "Seq", so in the ordinary mode the columns are requested in the same order as now. In summary mode the two properties keep whatever a fresh `StaffResearchInfo` gives them. I do not assign null or an empty string, because that would be a claim about the data that nothing has established.

The write side matters more than it first appears. Suppose only the reading were relaxed. A user reorders the overview, the entity is saved, and the Hashtable carries "Note" and "AttachGUID" with the unloaded values, which would overwrite the stored ones. So a summary object has to drop the same two keys. I keep the initializer as it is and remove the two entries afterwards when the flag is set. The full table is then built by the same additions in the same order as today, and the special case sits in one small block. The base class probably builds its column list from the keys it finds; that still has to be checked before anyone relies on a summary save.

Take a row with ID "r1", Staff_ID "s1", Title "T", Note "long text", AttachGUID "g1" and Seq 2. Under the present lines the entity gets Note "long text" and AttachGUID "g1", and the Hashtable made from it has seven keys. Through an ordinary object the new lines give exactly that. Through `SummaryInstance` the entity gets the title "T" and Seq 2 but no loaded note or attachment, and the Hashtable has five keys, with "Note" and "AttachGUID" absent. If the same row comes without those two columns, the present lines fail at "Note", while the summary object never asks for it.

Two traps remain, and I put them in the comments. An entity read as a summary has to be saved through a summary object as well; passing it to `Instance` would still write its unloaded note. Conversely, a note that someone sets on an entity is not handed over by a summary object, so creating a result or changing its note belongs to `Instance`. A null entity still throws at the first property access, since the initializer runs before the flag is looked at.

The comments need attention too. The header says that seven columns are read and seven names written, which holds only for the ordinary mode once this exists. The remark on `GetHashByEntity` that its keys must equal the names read remains the right rule, but it now has to hold in each mode, so I word it that way.

A test should pin down both modes through reflection on the two protected methods or through the public base operations. For the ordinary object it should check all seven values and all seven keys. For the summary object it should map a reader that has only the five short columns, and check that the Hashtable holds those five keys even when the entity's Note is set. A last check should read `SummaryInstance` and then `Instance`, and confirm that the second object has `SummaryOnly` false.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the staff research-results table to StaffResearchInfo entities and back through the
  * BaseDALAccess<StaffResearchInfo> hooks. DataReaderToEntity reads seven named columns from the
- * reader's current row, and GetHashByEntity writes the same seven names into a Hashtable. It does
- * not override GetColumnNameAlias.
+ * reader's current row, and GetHashByEntity writes the same seven names into a Hashtable. In
+ * summary mode (see SummaryInstance) both leave out Note and AttachGUID and handle only the other
+ * five. The class does not override GetColumnNameAlias.
  */
 using System.Text;
 
@@ -30,6 +31,23 @@
             get { return new StaffResearch(); }
         }
 
+        /// <summary>
+        /// A StaffResearch in summary mode, for overview lists that show a result without its note
+        /// or attachment. Like Instance, each read returns a newly constructed object.
+        /// </summary>
+        public static StaffResearch SummaryInstance
+        {
+            get { return new StaffResearch { SummaryOnly = true }; }
+        }
+
+        /// <summary>
+        /// True when this object neither reads nor writes the Note and AttachGUID columns.
+        /// An entity read in this mode must also be saved in this mode: Instance would write its
+        /// unloaded Note and AttachGUID. To create a result, or to change its note or attachment,
+        /// use Instance.
+        /// </summary>
+        public bool SummaryOnly { get; private set; }
+
         #region IStaffResearch 成员
 
         /// <summary>
@@ -51,10 +69,15 @@
             entity.Category = smartReader.GetString("Category");
             //Title
             entity.Title = smartReader.GetString("Title");
-            //Note
-            entity.Note = smartReader.GetString("Note");
-            //AttachGUID
-            entity.AttachGUID = smartReader.GetString("AttachGUID");
+            // A summary result set need not contain these two columns, so they are not asked for;
+            // the properties keep the values of a new StaffResearchInfo.
+            if (!SummaryOnly)
+            {
+                //Note
+                entity.Note = smartReader.GetString("Note");
+                //AttachGUID
+                entity.AttachGUID = smartReader.GetString("AttachGUID");
+            }
             //Seq
             entity.Seq = smartReader.GetInt32("Seq");
             return entity;
@@ -62,9 +85,9 @@
         }
 
         /// <summary>
-        /// Seq is boxed as an int, so Seq 2 is stored as the object 2. The keys must stay equal to
-        /// the names read in DataReaderToEntity, and a null obj throws on the first property
-        /// access.
+        /// Seq is boxed as an int, so Seq 2 is stored as the object 2. In each mode the keys must
+        /// stay equal to the names read in DataReaderToEntity: seven normally, five when
+        /// SummaryOnly is set. A null obj throws on the first property access.
         /// </summary>
         protected override Hashtable GetHashByEntity(StaffResearchInfo obj)
         {
@@ -72,7 +95,7 @@
 
             StaffResearchInfo currentEntity = obj;
 
-            return new Hashtable
+            Hashtable hash = new Hashtable
                    {
                         {"ID",currentEntity.ID},
                         {"Staff_ID",currentEntity.Staff_ID},
@@ -82,6 +105,16 @@
                         {"AttachGUID",currentEntity.AttachGUID},
                         {"Seq",currentEntity.Seq}
           };
+
+            // A summary entity never had these two loaded, so they must not be handed over as
+            // values to save.
+            if (SummaryOnly)
+            {
+                hash.Remove("Note");
+                hash.Remove("AttachGUID");
+            }
+
+            return hash;
         }
         #endregion
 
